The host's run output shows a ribbon command's return value, the workbook's names and the selection's validation formula, but never what the command did to the sheet. A command that rewrites cells looks the same as one that does nothing. After the command runs, the output should list each changed cell in A1:F10 with its old and new value, or say that none changed.

Today the run invokes the chosen Ribbon method, prints the id with whatever the method returns, and goes straight on to the workbook's names. The opening comment confirms the full list of results: return value, names, validation formula. Cell contents are not among them, so a command whose whole effect is on cell values leaves no trace. If a command turns B2 from Tea into TEA and returns nothing, the present output is the id, a colon and an empty rest, exactly what a command that does nothing gives.

The fix is to read the cells immediately before the invocation, read them again immediately after, and print the differences. I prefer that to comparing against the data the sheet is filled with. Excel normally hands numbers back as doubles, so a value written as an integer would probably look changed when nobody touched it. Two readings taken the same way do not have that problem. Taking the first one right before Invoke also keeps anything the add-in does during start or ribbon load out of the report, so what is listed belongs to the callback.

For the area I take a fixed block of ten rows by six columns, A1:F10. Asking the sheet for its used range is the obvious alternative, but that range can grow or shrink during the callback, and then the two readings no longer line up. A fixed block always compares cell for cell, and it leaves some room for a command that writes beside or below its data. The cost is that a write to G1 or A11, or to another sheet, goes unreported; the two constants are the place to widen it. Six columns also means a single letter is enough for the column name.

With the new lines, the B2 example prints "Cell B2: Tea -> TEA" directly after the return value line. A command that fills the blank D1 with Total prints "Cell D1: (empty) -> Total", because a null on either side is shown as "(empty)" and not as a gap. A command that leaves the block alone prints "No cells changed.", so silence never has to be interpreted. The comparison uses Equals, so a number replaced by text with the same digits is still listed, although both sides then read alike. Rewriting a cell with an equal value is not listed, which is right for a report of changes.

If the callback throws, Invoke still lets the exception out before the second reading, so a failing run ends as it does now. The return value line keeps its text, and the names still follow, just after the new lines. The opening comment has to mention the changed cells too. A check should pin down one altered cell, one filled blank and one command that touches nothing, since those cover the three forms the output can take.

@@ -1,7 +1,7 @@
 /*
  * Start failures are read from SuddenDeath rather than thrown, so the run goes on to the ribbon
- * either way. The callback's return value, the workbook's names and the selection's validation
- * formula are printed at the end, then the add-in shuts down.
+ * either way. The callback's return value, the cells it changed, the workbook's names and the
+ * selection's validation formula are printed at the end, then the add-in shuts down.
  */
 using System;
 using Microsoft.Office.Core;
@@ -48,7 +48,9 @@
         // GetMethod sees only public methods and returns null for an unknown name, and then Invoke
         // throws; the method must take a single control argument.
         var action = typeof(Ribbon).GetMethod(args.Length > 1 ? args[1] : "OnAction");
+        object[,] before = ReadCells(sheet);
         Console.WriteLine(id + ": " + action.Invoke(ribbon, new object[] { control }));
+        PrintChangedCells(before, ReadCells(sheet));
 
         var workbook = excel.ActiveWorkbook;
         foreach (Name name in workbook.Names)
@@ -56,6 +58,35 @@
         Console.WriteLine("Selection validation: " + ((Range)sheet.Selection).Validation.Formula1);
         entryPoint.OnShutdown();
         return 0;
+    }
+
+    // The block compared before and after the callback, A1:F10: the table plus some room beside and
+    // below it for commands that write next to their data.
+    private const int WatchedRows = 10;
+    private const int WatchedColumns = 6;
+
+    private static object[,] ReadCells(Worksheet sheet)
+    {
+        var values = new object[WatchedRows, WatchedColumns];
+        for (int r = 0; r < WatchedRows; r++)
+            for (int c = 0; c < WatchedColumns; c++)
+                values[r, c] = sheet.Cells[r + 1, c + 1].Value;
+        return values;
+    }
+
+    private static void PrintChangedCells(object[,] before, object[,] after)
+    {
+        bool changed = false;
+        for (int r = 0; r < WatchedRows; r++)
+            for (int c = 0; c < WatchedColumns; c++)
+            {
+                if (Equals(before[r, c], after[r, c]))
+                    continue;
+                changed = true;
+                Console.WriteLine("Cell " + (char)('A' + c) + (r + 1) + ": " + (before[r, c] ?? "(empty)") + " -> " + (after[r, c] ?? "(empty)"));
+            }
+        if (!changed)
+            Console.WriteLine("No cells changed.");
     }
 
     private sealed class HostServices : IServiceProvider
